When a payment is entered for more than the customer's or invoice's outstanding remainder, the form gives no sign of it. The new balance quietly goes below zero, and nothing draws the user's eye. Typing errors such as an extra zero are therefore easy to save unnoticed.

The form should visibly flag a payment amount that exceeds the remainder and say by how much. The flag should appear and clear as the amount, contact or invoice changes, and also when an existing overpaying payment is opened. It should not block saving, and returns should be unaffected.

Today nPaymentAmount_InputChanged only does arithmetic. For a payment it sets nNewBalance to the remainder minus the amount, and for a return to the remainder plus the amount. Nothing compares the two values. A payment of 130 against a remainder of 100 simply shows a new balance of -30. Nothing stops or highlights it, and Save copies that negative balance into the record. Overpaying may occasionally be intended, for example as a credit, so I do not want to forbid it. I do want the user to see it before pressing Save.

I considered a confirmation dialog inside the save handler. That handler already has one early exit after ValidateChildren, so a second one would fit. But the form is driven by automated UI tests through TestUI.WhenShown for both customers and payments. A modal MessageBox appearing mid-save could leave such a test waiting forever on a dialog nobody answers. A confirmation also arrives late, after the user has moved on. A passive marker beside the amount has neither problem. An ErrorProvider from System.Windows.Forms, which the file already imports, does exactly that: SetError with a message shows an icon and tooltip, and SetError with an empty string removes them. It does not cancel validation on its own, so ValidateChildren and the save path behave as before.

The provider lives in a private field created by a field initializer. Both constructors therefore have it, and nothing depends on which record type the form was opened with. In the payment constructor I set BlinkStyle to NeverBlink. The icon can toggle on every keystroke as the amount crosses the remainder, and a blinking icon would be distracting. ErrorProvider is a component, so both constructors hook FormClosed to dispose it. The form is always ended through Close, either from the cancel handler or after saveRecord, so FormClosed is a dependable point.

The check itself goes into a small helper, updateOverpaymentWarning, placed right after nPaymentAmount_InputChanged. It starts with an empty message. It only considers a payment, never a return, because a return raises the balance and has no notion of exceeding the remainder. It also requires both nRemainderAmount.FieldValue and nPaymentAmount.FieldValue to actually hold decimals. Testing with "is decimal" covers null and DBNull in one go. This matters for a new payment, where the remainder is probably empty until a contact or invoice is picked. When the amount is strictly greater than the remainder, the message says by how much, formatted with N2. An amount exactly equal to the remainder settles it to zero and is not flagged. Finally the helper calls SetError on nPaymentAmount with the message, which either shows or clears the icon.

The helper is called at the end of nPaymentAmount_InputChanged, after both branches. The contact and invoice handlers already call that method whenever they replace the remainder and an amount is present, so they refresh the warning with no change to them. Picking a customer with a balance of 50 while 80 is typed flags a 30 excess. Switching to an invoice whose remainder is 120 clears it.

A stored payment opened for viewing never goes through InputChanged. Its remainder and amount are set directly in the constructor, and the dropdown handlers skip the recompute while isLoaded is false. So I also call the helper at the end of FrmPaymentDetails_Load, right after isLoaded is set. An existing overpaying payment is then flagged on opening. This applies even when it is locked because AllowUpdate is false. The amount is disabled then, but the icon is still useful information. The comment there says isLoaded is set last, which will no longer be literally true, so I reword it to say it is set once the dropdowns are restored.

Worked through with values: remainder 100 and amount 30 give a new balance of 70 both today and afterwards, with no icon either way. Remainder 100 and amount 130 give -30 today with nothing shown. Afterwards the new balance is still -30, but an icon appears beside the amount with the Greek text saying it exceeds the remainder by 30 in two-decimal form. The decimal separator probably follows the current culture. For a return with remainder 100 and amount 130, the balance is 230 and no icon appears, both before and after.

Nothing a caller sees changes apart from the icon. Both constructors keep their signatures. Save still stores the same fields, including the negative NewBalance. No strings the form already shows are altered.

One edge case I leave alone: if the user clears the amount, nPaymentAmount_InputChanged probably already fails on the decimal unboxing before the helper is reached. That is an existing issue outside this feature. The helper itself tolerates empty values.

A test should pin down three cases. Entering an amount above the remainder on a payment makes GetError on nPaymentAmount non-empty, and lowering the amount to the remainder or below makes it empty again. Opening a stored payment whose amount already exceeds its remainder shows the error immediately after Load. A payment return with any amount never shows an error.

@@ -23,6 +23,11 @@
     /// dropdowns keep the record's stored remainder.
     /// </summary>
     private bool isLoaded = false;
+    /// <summary>
+    /// Marks the payment amount while a payment takes more than the remainder. It only informs:
+    /// Save still accepts an amount above the remainder.
+    /// </summary>
+    private ErrorProvider overpaymentWarning = new ErrorProvider();
     public FrmPaymentDetails(DBPayment _payment)
     {
         InitializeComponent();
@@ -52,6 +57,9 @@
             ddlContact.AllowEdit = true;
         }
         ddlBank.Enabled = txtCheckNo.Enabled = true;
+        // The warning icon stays steady beside the amount instead of blinking each time it changes.
+        overpaymentWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        FormClosed += (s, args) => overpaymentWarning.Dispose();
     }
 
     /// <summary>
@@ -65,6 +73,7 @@
         cbxManualReceipt.Visible = false;
         txtReceiptCode.Visible = false;
         paymentReturn = _paymentReturn;
+        FormClosed += (s, args) => overpaymentWarning.Dispose();
 
         //change fields labels
         nPaymentAmount.FieldLabel = "Ποσό  Επιστροφής";
@@ -195,9 +204,11 @@
             ddlPaymentType.Enabled = true;
             txtNotes.Enabled = true;
         }
-        // Set last, so the contact and invoice handlers recompute the remainder only for changes
-        // made after loading.
+        // Set once the dropdowns are restored, so the contact and invoice handlers recompute the
+        // remainder only for changes made after loading.
         isLoaded = true;
+        // A stored payment that already exceeds its remainder is flagged as soon as the form opens.
+        updateOverpaymentWarning();
     }
 
     private void nPaymentAmount_InputChanged(object sender, EventArgs e)
@@ -212,6 +223,27 @@
         {
             nNewBalance.FieldValue = (decimal)nRemainderAmount.FieldValue + (decimal)nPaymentAmount.FieldValue;
         }
+        updateOverpaymentWarning();
+    }
+
+    /// <summary>
+    /// Shows the warning beside the amount while a payment's amount is greater than its remainder,
+    /// which would leave a negative new balance, and clears it otherwise. Returns, and a payment
+    /// whose amount or remainder is still empty, never show it.
+    /// </summary>
+    private void updateOverpaymentWarning()
+    {
+        string message = String.Empty;
+        if (payment != null && nRemainderAmount.FieldValue is decimal && nPaymentAmount.FieldValue is decimal)
+        {
+            decimal remainder = (decimal)nRemainderAmount.FieldValue;
+            decimal amount = (decimal)nPaymentAmount.FieldValue;
+            if (amount > remainder)
+            {
+                message = "Το ποσό υπερβαίνει το υπόλοιπο κατά " + (amount - remainder).ToString("N2");
+            }
+        }
+        overpaymentWarning.SetError(nPaymentAmount, message);
     }
 
     private void ddlPaymentType_OnSelectedIndexChanged(object sender, EventArgs e)
